Once the first interstitial has been shown and closed, the component never shows another one. The ad object is destroyed in the close handler and never replaced, so every later check asks a dead ad whether it is ready. A failed load has the same effect: nothing ever requests a new ad, so one network hiccup at startup means no interstitials for the whole session.

The ad should be replaced after it closes and after a failed load. Retries after failures should wait longer each time so a device that is offline is not hammered.

Today the constructor builds one InterstitialAd from interstitalID, asks it to load, and then subscribes the five handlers. That is the only place an ad is ever created. HandleOnAdClosed calls interstitialAd.Destroy() and leaves the field pointing at the destroyed object. HandleOnAdFailedToLoad is empty. IsLoaded rolls the hour and day windows, checks the caps, and otherwise returns this.interstitialAd.IsLoaded(). Nothing ever calls LoadAd a second time.

The consequence follows directly. Say the first ad is shown at 14:05 and the user closes it. By the caps that is one view in the hour and one in the day, well under the limits, so at 14:10 IsLoaded gets past the caps check and asks the destroyed ad whether it is loaded. At best that answers false for the rest of the process; at worst it touches a released native object. A failed first load is just as final. The field holds an ad that will never become ready, and nothing asks again. The manager constructs the component once, so as far as I can tell there is no outside path that would rebuild it.

The fix is to give the class a way to throw away the current ad and start a fresh one, and to call it after a close and after a failure. I am moving the creation code out of the constructor into a private RequestAd method. The constructor then just calls it. RequestAd first unsubscribes the handlers from the old ad and destroys it, if there is one. It then builds a new ad, subscribes the handlers, and calls LoadAd. I am also changing one ordering detail. The constructor currently calls LoadAd before subscribing, so a failure reported quickly would find no handler attached. Once a failure is what triggers the retry, a missed failure would leave the component stuck again, so the handlers go on before the load.

The obvious alternative is to call RequestAd straight from HandleOnAdClosed and HandleOnAdFailedToLoad, which is what many integration samples do. I am not doing that. The mobile ads plugin can raise these events on a thread other than the one running game code. Creating and loading ads, and destroying them, is safer on the caller's thread. So the handlers only record that a reload is due and when it may happen. The actual replacement happens at the next IsLoaded call, which the manager makes from game code before it calls Show. This also means the close handler no longer destroys the ad itself: the destroy moves into RequestAd, just before the new ad is built. I am rewriting the comment in the close handler to say so. The cost is that the closed native ad lives until the next IsLoaded call instead of being released at once, which seems an acceptable trade.

The shared state is three fields: adNeedsReload, failedLoadCount and nextLoadAttempt. Because the handlers may write them from another thread, every read and write goes through a lock on a private reloadLock object. IsLoaded takes the lock only long enough to decide whether a reload is due. It then calls RequestAd outside the lock, and RequestAd clears adNeedsReload under the lock before it creates the new ad. Clearing the flag first matters. If the new load fails fast, the failure handler sets the flag again afterwards rather than having its signal wiped out.

For the retry timing, HandleOnAdLoaded resets failedLoadCount to zero. HandleOnAdFailedToLoad increments it and sets nextLoadAttempt to now plus RetryBaseSeconds shifted left by failedLoadCount minus one. The shift is capped at five and the result at RetryMaxSeconds. With the constants at 10 and 300, the first failure waits 10 seconds, the third in a row waits 40, and the sixth would be 320 but is held to 300. Closing an ad sets nextLoadAttempt to now, so the replacement starts at the very next IsLoaded call. A close does not reset the failure count; only a successful load does.

In IsLoaded, the reload check sits after the hour and day rollover and before the caps test. Its position relative to the caps matters. If it came after, a player at the hourly limit would not get a new ad requested until the window reopened, and the first opportunity in the new hour would then be wasted on a load. Placed before the caps, the next ad is usually ready by the time the caps allow it. In the capped branch nothing changes: it still returns false. In the other branch, if a reload is still pending (for example while waiting out a retry delay), the method returns false instead of asking the old ad. Otherwise it returns this.interstitialAd.IsLoaded() as before.

Two examples show the difference. An ad closes at 14:05 and IsLoaded is called at 14:10 with one view in the hour. Today this returns whatever the destroyed ad reports, and it never recovers. With the change, the call sees adNeedsReload with nextLoadAttempt already past, builds and loads a new ad, and returns false because the new ad is not ready yet. A call a few seconds later returns true once the load event has fired. For a failed load at startup, today every IsLoaded call for the session returns false. With the change, the first call at least 10 seconds after the failure requests a new ad. A second failure pushes the next try 20 seconds out.

The caps and their counters are untouched. Show still increments numberOfViewsHour and numberOfViewsDay before calling Show on the ad, exactly as its comment says. The rollover logic and the PlayerPrefs writes for lastHour and lastDate are unchanged, and so is what gets stored. A test that constructs the component, sets lastHour, lastDate and the counts, and compares IsLoaded against an expected value therefore behaves as before. Nothing has set adNeedsReload on a fresh instance, so the final branch still returns the ad's own answer. The test that calls IsLoaded once and checks that lastDate is today also still holds, because the rollover runs before anything new.

There are a few edge cases. interstitalID is still read when the component is constructed, and RequestAd reuses that field, so a null id behaves on reload just as it does at construction. nextLoadAttempt is compared with DateTime.Now, so setting the device clock back can stretch a retry wait by the size of the jump. Setting it forward only shortens the wait. Both seem harmless next to the current behaviour of never retrying. Calling Show while a reload is pending shows nothing and still counts a view, which matches today's behaviour of counting a view whether or not the ad appears.

The class summary describes IsLoaded as applying the caps and rolling the counters over. That is now incomplete, so I am extending it to say that IsLoaded also replaces an ad that has closed or failed to load. The close handler's comment about releasing the native ad becomes false once the destroy moves into RequestAd, and I am rewording it accordingly.

A test should pin down the reload path through the public handlers. Calling HandleOnAdFailedToLoad with null arguments on a fresh instance should make the next IsLoaded return false even when the counts are zero. That call should not request a new ad until ten seconds have passed. Calling HandleOnAdClosed should make the next IsLoaded request a new ad immediately and return false. After HandleOnAdLoaded, the failure count should be back to zero, so a further failure waits ten seconds again rather than twenty. A test with the hour count at the limit and a pending close should confirm that IsLoaded still returns false but has already started the replacement load.

@@ -4,8 +4,8 @@
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// Interstitial ad capped per clock hour and per calendar day; IsLoaded applies the caps and rolls
-/// the counters over.
+/// Interstitial ad capped per clock hour and per calendar day; IsLoaded applies the caps, rolls
+/// the counters over and replaces an ad that has closed or failed to load.
 /// </summary>
 public class AdInterstital : MonoBehaviour
 {
@@ -32,6 +32,22 @@
 
     public static string strJsonW;
 
+    /// <summary>
+    /// First retry delay after a failed load, doubled on each further failure in a row up to
+    /// RetryMaxSeconds.
+    /// </summary>
+    private const int RetryBaseSeconds = 10;
+    private const int RetryMaxSeconds = 300;
+
+    /// <summary>
+    /// Guards the reload state below; the ad callbacks may arrive on another thread than the one
+    /// calling IsLoaded.
+    /// </summary>
+    private readonly object reloadLock = new object();
+    private bool adNeedsReload = false;
+    private int failedLoadCount = 0;
+    private DateTime nextLoadAttempt = DateTime.MinValue;
+
     // Use this for initialization
     public AdInterstital()
     {
@@ -47,9 +63,33 @@
             DateTime.TryParse(PlayerPrefs.GetString("lastDate"), CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDate);
         }
 
+        RequestAd();
+    }
+
+    /// <summary>
+    /// Releases the current ad, if any, and starts loading a fresh one with the same handlers.
+    /// Called from the constructor and from IsLoaded, never from the ad callbacks.
+    /// </summary>
+    private void RequestAd()
+    {
+        if (this.interstitialAd != null)
+        {
+            this.interstitialAd.OnAdLoaded -= this.HandleOnAdLoaded;
+            this.interstitialAd.OnAdFailedToLoad -= this.HandleOnAdFailedToLoad;
+            this.interstitialAd.OnAdOpening -= this.HandleOnAdOpened;
+            this.interstitialAd.OnAdClosed -= this.HandleOnAdClosed;
+            this.interstitialAd.OnAdLeavingApplication -= this.HandleOnAdLeavingApplication;
+            this.interstitialAd.Destroy();
+        }
+
+        // Cleared before loading so that a quick failure of the new request is not overwritten.
+        lock (reloadLock)
+        {
+            adNeedsReload = false;
+        }
+
         interstitialAd = new InterstitialAd(interstitalID);
-        AdRequest request = new AdRequest.Builder().Build();
-        interstitialAd.LoadAd(request);
+        // Handlers go on before LoadAd so that an early failure still schedules a retry.
         // Called when an ad request has successfully loaded.
         this.interstitialAd.OnAdLoaded += this.HandleOnAdLoaded;
         // Called when an ad request failed to load.
@@ -60,6 +100,8 @@
         this.interstitialAd.OnAdClosed += this.HandleOnAdClosed;
         // Called when the ad click caused the user to leave the application.
         this.interstitialAd.OnAdLeavingApplication += this.HandleOnAdLeavingApplication;
+        AdRequest request = new AdRequest.Builder().Build();
+        interstitialAd.LoadAd(request);
     }
 
     /// <summary>
@@ -98,22 +140,55 @@
             numberOfViewsHour = 0;
         }
 
+        // A closed or failed ad is replaced here, on the caller's thread, once its retry time has
+        // come, even while the caps hold, so the next ad is ready when the window reopens.
+        bool reloadDue;
+        lock (reloadLock)
+        {
+            reloadDue = adNeedsReload && currentDate >= nextLoadAttempt;
+        }
+        if (reloadDue)
+        {
+            RequestAd();
+        }
+
         // With limits 6 and 100, the seventh call in one hour returns false even when an ad is
         // ready.
         if ((numberOfViewsHour >= AdmobSettings.limNumberOfViewHour) || (numberOfViewsDay >= AdmobSettings.limNumberOfViewDay))
         {
             return false;
         } else {
+            // While a replacement is still waiting for its retry time, there is no ad to show.
+            lock (reloadLock)
+            {
+                if (adNeedsReload)
+                {
+                    return false;
+                }
+            }
 			return this.interstitialAd.IsLoaded ();
         }
     }
 
     private void HandleOnAdLoaded(object sender, EventArgs args)
     {
+        lock (reloadLock)
+        {
+            failedLoadCount = 0;
+        }
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Waits longer after each failure in a row, so a device without network or fill is not
+        // asked for an ad on every IsLoaded call.
+        lock (reloadLock)
+        {
+            failedLoadCount++;
+            int delay = Math.Min(RetryBaseSeconds << Math.Min(failedLoadCount - 1, 5), RetryMaxSeconds);
+            nextLoadAttempt = DateTime.Now.AddSeconds(delay);
+            adNeedsReload = true;
+        }
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args)
@@ -122,8 +197,13 @@
 
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
-        // Releases the native ad once it has been closed.
-        interstitialAd.Destroy();
+        // The closed ad cannot be shown again. It is destroyed and replaced on the next IsLoaded
+        // call rather than here, since this callback may not run on the main thread.
+        lock (reloadLock)
+        {
+            nextLoadAttempt = DateTime.Now;
+            adNeedsReload = true;
+        }
     }
 
     public void HandleOnAdLeavingApplication(object sender, EventArgs args)
